The Mirovo tests can only wait until at least some number of requests has arrived. Apart from one ad-hoc half-second sleep, they never confirm that no extra request followed, so a duplicated PATCH or trade POST could slip through. Trade matching is covered only for a long position on one instrument closed one contract at a time. Short positions, several instruments in one account, one exit that closes several entries, and fills that close nothing are untested. So is a multi-field account update. Pattern mistakes in any of these would reach the REST service unnoticed.

The fixture's only way to observe the fake service is `Esperar`. It polls every 100 ms, up to 150 times, and returns as soon as the number of matching requests is at least `n`. That is the right tool for waiting, but it cannot prove an upper bound. A check such as `Assert.Equal(2, entorno.Esperar("PATCH", Cuenta("A3"), 2).Length)` is nearly always satisfied the moment the second PATCH lands. A third PATCH arriving a moment later would never be seen. The same holds for `Assert.Single(entorno.Esperar("POST", primerTrade, 1))` right after it. `ConexionRegistraCadaCuenta` works around the problem by hand: it waits for the first POST, sleeps 500 ms, and queries again with `Single`. Only that test gets that protection, and the pattern is spread across three lines.

I want that pattern as one fixture method: wait for `n`, give the service half a second more, then require exactly `n`. With it, every "sent once" claim in the class can be stated directly. I also want a non-waiting snapshot that filters routes with a predicate. Trade paths depend on execution ids, and one of the new cases must show that no trade POST at all arrives. For that I need to count everything under "/trades/" before and after, and an exact-route lookup cannot do it.

I prefer a helper that asserts the exact count itself over a bare snapshot method. Each caller would otherwise have to repeat the wait, the sleep, and the comparison, and the sleep is the part that is easy to forget. When `n` is 0 the helper skips the waiting part. `Esperar` with 0 would return at once anyway, so the sleep is what carries the check. The snapshot method becomes the one place that takes the lock on the request list. `Esperar` then calls it on each pass instead of locking around its own query, so the sleep in the loop step still never holds the lock. The comment on the list field and the one inside `Esperar` are adjusted to say this.

The existing tests switch to the new helper wherever they already meant "exactly". In `ConexionRegistraCadaCuenta` the manual sleep-and-requery becomes one call with the same effect. The `C2` registration, which today is read with `Single` right after the first match, now gets the same settling time. `CuentaAnadidaSeRegistraEnUnidadesEnteras` reads its POST the same way. In `SalidaActualizaLaCuentaYSubeSoloLosTradesNuevos` the final two checks become exact. Take a run where the two exits each produce a PATCH and some bug sends a third one 200 ms after the second. Under the present lines, `Esperar` returns the two bodies seen so far and the test passes. Under the new lines, the helper sleeps 500 ms, finds three, and fails on `Assert.Equal(2, 3)`. No check is loosened. Each is either unchanged in meaning or stricter.

Then come the trade-matching cases, which are the larger gap. The current test covers only buy-then-sell on one instrument. The first new case opens a short: sell 1 at 101, then buy 1 at 100. The buy is the exit, so the trade key is `GenerarClaveUnica(entrada.ExecutionId, salida.ExecutionId)` with the sale as the entry. The profit is (101 − 100) × 1 × 50 = 50, with `qti` 1 and asset "ES 03-27". The account must also receive exactly one PATCH carrying the cash and net liquidation values set before connecting, 7000 and 7050. Unrealized P&L is never set in that account, so it should come out as 0.

The second case puts two instruments in one account. It buys ES at 100, buys NQ at 200 with a point value of 20, then sells NQ at 205. Matching must stay within the instrument. The trade is keyed by the NQ entry and pays (205 − 200) × 1 × 20 = 100, and no trade may appear under the key pairing the older ES entry with that NQ exit. Selling ES at 98 afterwards closes the ES buy for (98 − 100) × 1 × 50 = −100. Two exits should give exactly two PATCHes, which agrees with the existing rule that each exit sends one.

The third case has one exit closing several entries. It buys 1 at 100, buys 1 at 102, and sells 2 at 103. The existing test already shows that a second exit matches the remaining quantity of the same entry. The natural extension is one trade per entry consumed: (103 − 100) × 1 × 50 = 150 for the first, (103 − 102) × 1 × 50 = 50 for the second, each with `qti` 1. The account still gets a single PATCH, because there was one exit fill.

The fourth case covers fills that close nothing. It makes two consecutive buys and then expects no PATCH for the account and no new POST under "/trades/". The count of trade POSTs is taken before the fills, because earlier tests in the class have already posted theirs. xUnit runs the tests of one class one after another, so nothing from another test in this class can land in the middle of the window. Waiting for the registration POST first matters too. Otherwise the snapshot could be taken before the connection has settled.

This case relies on the periodic timer sending nothing while unrealized P&L has never been nonzero. `TemporizadorEnviaElUltimoNoRealizadoDistintoDeCero` says the timer reports the last nonzero value, so an account that never had one should be silent. I will word the comment so the assumption is plain.

For `RepositorioCuentas`, only the single-field `ActualizarCampo` is checked against the live listener. The empty-dictionary case is already covered, because a real attempt to reach the closed port would throw, so I leave it alone. What is missing is several fields in one call. Two fields, "TotalCashBalanceAmount" = 100 and "NetLiquidationValueAmount" = 150, sent to "R2" must arrive as one PATCH whose body holds exactly those two properties with lowercase first letters. `ActualizarCampo` probably delegates to `ActualizarCampos`, but the multi-field path deserves its own check because it builds the whole body.

Instruments are created inline, as the existing test does, with `FullName` and `PointValue` only. Account names A5 to A8 and repository id R2 keep routes distinct from every other test, so exact counts are not disturbed by earlier requests. The paths still go through `Cuenta`, which depends on the id file that the id test restores in its `finally` block.

The header comment of the file says tests "poll Esperar until the expected requests arrive". That becomes incomplete once exact counts exist, so it gains a short clause about confirming that nothing more follows. The cost is half a second per exact check. That is acceptable for a suite that already allows 15 seconds per wait, and it is what makes the "only once" claims mean what they say.

@@ -4,7 +4,7 @@
  * through IClassFixture. It points HOME at a temp folder, picks a free loopback port, publishes it
  * in REPOSITORIO_URL and starts one Mirovo through SetDefaults before any test runs. Tests drive
  * accounts and fills through Connection and Account, then poll Esperar until the expected requests
- * arrive.
+ * arrive, or EsperarExactas when they must also confirm that no further request follows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 	public readonly string Url;
 	private readonly HttpListener servicio = new HttpListener();
 	/// <summary>
-	/// The listener loop and Esperar both use this list, so both access it only under lock.
+	/// The listener loop and Recibidas both use this list, so both access it only under lock.
 	/// </summary>
 	private readonly List<(string Metodo, string Ruta, JObject Cuerpo)> peticiones = new();
 
@@ -77,18 +77,37 @@
 	// Espera a que lleguen al menos n peticiones con ese método y esa ruta, y las devuelve todas.
 	public JObject[] Esperar(string metodo, string ruta, int n)
 	{
-		// Polls every 100 ms, up to 150 times (about 15 seconds). The sleep runs as the loop step,
-		// after the lock is released.
+		// Polls every 100 ms, up to 150 times (about 15 seconds). Recibidas takes and releases the
+		// lock on each pass, so the sleep, which runs as the loop step, never holds it.
 		for (int i = 0; i < 150; i++, Thread.Sleep(100))
-			lock (peticiones)
-			{
-				// Returns every match so far, not just n, so callers can check that no extra
-				// request arrived.
-				JObject[] cuerpos = peticiones.Where(p => p.Metodo == metodo && p.Ruta == ruta).Select(p => p.Cuerpo).ToArray();
-				if (cuerpos.Length >= n)
-					return cuerpos;
-			}
+		{
+			// Returns every match so far, not just n, so callers can check that no extra
+			// request arrived.
+			JObject[] cuerpos = Recibidas(metodo, r => r == ruta);
+			if (cuerpos.Length >= n)
+				return cuerpos;
+		}
 		throw new TimeoutException($"{metodo} {ruta}");
+	}
+
+	// Devuelve, sin esperar, los cuerpos recibidos hasta ahora con ese método y una ruta que cumpla la condición.
+	public JObject[] Recibidas(string metodo, Func<string, bool> ruta)
+	{
+		lock (peticiones)
+			return peticiones.Where(p => p.Metodo == metodo && ruta(p.Ruta)).Select(p => p.Cuerpo).ToArray();
+	}
+
+	// Espera a que lleguen n peticiones y deja medio segundo más para comprobar que no llega ninguna otra.
+	public JObject[] EsperarExactas(string metodo, string ruta, int n)
+	{
+		// With n = 0 there is nothing to wait for; the sleep alone gives a stray request time to
+		// show up.
+		if (n > 0)
+			Esperar(metodo, ruta, n);
+		Thread.Sleep(500);
+		JObject[] cuerpos = Recibidas(metodo, r => r == ruta);
+		Assert.Equal(n, cuerpos.Length);
+		return cuerpos;
 	}
 
 	public void Dispose()
@@ -123,18 +142,16 @@
 		otra.SetState(State.Terminated);
 		Connection.Connect(primera, new Account("C2", Currency.Euro));
 
-		entorno.Esperar("POST", Cuenta("C1"), 1);
-		// After the first POST, waiting 500 ms and then requiring Single checks that no second
-		// registration followed.
-		Thread.Sleep(500);
-		JObject cuerpo = entorno.Esperar("POST", Cuenta("C1"), 1).Single();
+		// Requiring exactly one POST after the settling time checks that no second registration
+		// followed.
+		JObject cuerpo = entorno.EsperarExactas("POST", Cuenta("C1"), 1).Single();
 		Assert.Equal("C1", (string)cuerpo["name"]);
 		Assert.Equal("UsDollar", (string)cuerpo["currency"]);
 		Assert.Equal(10000m, (decimal)cuerpo["netLiquidationValueAmount"]);
 		Assert.Equal(-12.5m, (decimal)cuerpo["unrealizedPnLAmount"]);
 		// No CashValue is set, and the expected cash is 10000 + (-12.5) = 9987.5.
 		Assert.Equal(9987.5m, (decimal)cuerpo["totalCashBalanceAmount"]);
-		Assert.Equal("Euro", (string)entorno.Esperar("POST", Cuenta("C2"), 1).Single()["currency"]);
+		Assert.Equal("Euro", (string)entorno.EsperarExactas("POST", Cuenta("C2"), 1).Single()["currency"]);
 	}
 
 	[Fact]
@@ -146,7 +163,7 @@
 		cuenta.SetAccountItem(AccountItem.UnrealizedProfitLoss, -12.4);
 		cuenta.AddTo(Connection.Connect());
 
-		JObject cuerpo = entorno.Esperar("POST", Cuenta("A2"), 1).Single();
+		JObject cuerpo = entorno.EsperarExactas("POST", Cuenta("A2"), 1).Single();
 		// Halves go to the even neighbour: 1500.5 becomes 1500 and 2001.5 becomes 2002, while
 		// -12.4 becomes -12.
 		Assert.Equal(1500m, (decimal)cuerpo["totalCashBalanceAmount"]);
@@ -184,8 +201,8 @@
 		string segundoTrade = "/trades/" + IdGenerator.GenerarClaveUnica(entrada.ExecutionId, segunda.ExecutionId);
 		Assert.Equal(-50m, (decimal)entorno.Esperar("POST", segundoTrade, 1).Single()["netProfit"]);
 		// Each exit sends one PATCH, and the first trade is still posted only once.
-		Assert.Equal(2, entorno.Esperar("PATCH", Cuenta("A3"), 2).Length);
-		Assert.Single(entorno.Esperar("POST", primerTrade, 1));
+		entorno.EsperarExactas("PATCH", Cuenta("A3"), 2);
+		entorno.EsperarExactas("POST", primerTrade, 1);
 	}
 
 	[Fact]
@@ -203,6 +220,102 @@
 		Assert.Equal(-12.5m, (decimal)cuerpo["unrealizedPnLAmount"]);
 		Assert.Equal(10000m, (decimal)cuerpo["netLiquidationValueAmount"]);
 		Assert.Equal(9987.5m, (decimal)cuerpo["totalCashBalanceAmount"]);
+	}
+
+	[Fact]
+	public void SalidaDeUnCortoCierraContraLaVentaInicial()
+	{
+		var cuenta = new Account("A6");
+		cuenta.SetAccountItem(AccountItem.CashValue, 7000);
+		cuenta.SetAccountItem(AccountItem.NetLiquidation, 7050);
+		Connection.Connect(cuenta);
+		var instrumento = new Instrument { FullName = "ES 03-27", PointValue = 50 };
+
+		// Selling first opens a short, so the later buy is the exit: (101 − 100) × 1 × 50 = 50.
+		Execution entrada = cuenta.RecordFill(instrumento, 101, -1, DateTime.UtcNow);
+		Execution salida = cuenta.RecordFill(instrumento, 100, 1, DateTime.UtcNow);
+		string trade = "/trades/" + IdGenerator.GenerarClaveUnica(entrada.ExecutionId, salida.ExecutionId);
+		JObject cuerpo = entorno.EsperarExactas("POST", trade, 1).Single();
+		Assert.Equal(50m, (decimal)cuerpo["netProfit"]);
+		Assert.Equal(1, (int)cuerpo["qti"]);
+		Assert.Equal("ES 03-27", (string)cuerpo["asset"]);
+		JObject cambios = entorno.EsperarExactas("PATCH", Cuenta("A6"), 1).Single();
+		Assert.Equal(7000m, (decimal)cambios["totalCashBalanceAmount"]);
+		Assert.Equal(7050m, (decimal)cambios["netLiquidationValueAmount"]);
+	}
+
+	[Fact]
+	public void CadaInstrumentoCasaSusPropiasEntradas()
+	{
+		var cuenta = new Account("A7");
+		cuenta.SetAccountItem(AccountItem.NetLiquidation, 8000);
+		Connection.Connect(cuenta);
+		var es = new Instrument { FullName = "ES 03-27", PointValue = 50 };
+		var nq = new Instrument { FullName = "NQ 03-27", PointValue = 20 };
+
+		Execution entradaEs = cuenta.RecordFill(es, 100, 1, DateTime.UtcNow);
+		Execution entradaNq = cuenta.RecordFill(nq, 200, 1, DateTime.UtcNow);
+		// The NQ sale must close the NQ buy, not the older ES one: (205 − 200) × 1 × 20 = 100.
+		Execution salidaNq = cuenta.RecordFill(nq, 205, -1, DateTime.UtcNow);
+		string tradeNq = "/trades/" + IdGenerator.GenerarClaveUnica(entradaNq.ExecutionId, salidaNq.ExecutionId);
+		JObject cuerpo = entorno.EsperarExactas("POST", tradeNq, 1).Single();
+		Assert.Equal(100m, (decimal)cuerpo["netProfit"]);
+		Assert.Equal("NQ 03-27", (string)cuerpo["asset"]);
+		string cruzado = "/trades/" + IdGenerator.GenerarClaveUnica(entradaEs.ExecutionId, salidaNq.ExecutionId);
+		Assert.Empty(entorno.Recibidas("POST", r => r == cruzado));
+
+		// The ES buy is still open, and closing it now gives (98 − 100) × 1 × 50 = −100.
+		Execution salidaEs = cuenta.RecordFill(es, 98, -1, DateTime.UtcNow);
+		string tradeEs = "/trades/" + IdGenerator.GenerarClaveUnica(entradaEs.ExecutionId, salidaEs.ExecutionId);
+		cuerpo = entorno.EsperarExactas("POST", tradeEs, 1).Single();
+		Assert.Equal(-100m, (decimal)cuerpo["netProfit"]);
+		Assert.Equal("ES 03-27", (string)cuerpo["asset"]);
+		// Two exits, so exactly two PATCHes.
+		entorno.EsperarExactas("PATCH", Cuenta("A7"), 2);
+	}
+
+	[Fact]
+	public void SalidaGrandeCierraVariasEntradasEnOrden()
+	{
+		var cuenta = new Account("A8");
+		cuenta.SetAccountItem(AccountItem.NetLiquidation, 6000);
+		Connection.Connect(cuenta);
+		var instrumento = new Instrument { FullName = "ES 03-27", PointValue = 50 };
+
+		Execution primera = cuenta.RecordFill(instrumento, 100, 1, DateTime.UtcNow);
+		Execution segunda = cuenta.RecordFill(instrumento, 102, 1, DateTime.UtcNow);
+		// One sale of 2 consumes both buys, giving one trade per entry: (103 − 100) × 1 × 50 = 150
+		// and (103 − 102) × 1 × 50 = 50.
+		Execution salida = cuenta.RecordFill(instrumento, 103, -2, DateTime.UtcNow);
+		string tradePrimera = "/trades/" + IdGenerator.GenerarClaveUnica(primera.ExecutionId, salida.ExecutionId);
+		string tradeSegunda = "/trades/" + IdGenerator.GenerarClaveUnica(segunda.ExecutionId, salida.ExecutionId);
+		JObject cuerpo = entorno.EsperarExactas("POST", tradePrimera, 1).Single();
+		Assert.Equal(150m, (decimal)cuerpo["netProfit"]);
+		Assert.Equal(1, (int)cuerpo["qti"]);
+		cuerpo = entorno.EsperarExactas("POST", tradeSegunda, 1).Single();
+		Assert.Equal(50m, (decimal)cuerpo["netProfit"]);
+		Assert.Equal(1, (int)cuerpo["qti"]);
+		// It is still a single exit fill, so the account gets a single PATCH.
+		entorno.EsperarExactas("PATCH", Cuenta("A8"), 1);
+	}
+
+	[Fact]
+	public void EntradasSinSalidaNoSubenTradesNiActualizanLaCuenta()
+	{
+		var cuenta = new Account("A5");
+		cuenta.SetAccountItem(AccountItem.NetLiquidation, 5000);
+		Connection.Connect(cuenta);
+		// Waiting for the registration first keeps it out of the window checked below.
+		entorno.Esperar("POST", Cuenta("A5"), 1);
+		int trades = entorno.Recibidas("POST", r => r.StartsWith("/trades/")).Length;
+		var instrumento = new Instrument { FullName = "ES 03-27", PointValue = 50 };
+
+		// Two buys in a row only open a position. Nothing is matched, and since the unrealized
+		// P&L never leaves 0 the timer has nothing to send either.
+		cuenta.RecordFill(instrumento, 100, 1, DateTime.UtcNow);
+		cuenta.RecordFill(instrumento, 101, 1, DateTime.UtcNow);
+		entorno.EsperarExactas("PATCH", Cuenta("A5"), 0);
+		Assert.Equal(trades, entorno.Recibidas("POST", r => r.StartsWith("/trades/")).Length);
 	}
 
 	[Fact]
@@ -243,6 +356,17 @@
 		Assert.Equal("unrealizedPnLAmount", campo.Name);
 		Assert.Equal(5, (int)campo.Value);
 
+		// Several fields travel together in one PATCH, each name with a lowercase first letter.
+		await repositorio.ActualizarCampos("R2", new Dictionary<string, object>
+		{
+			["TotalCashBalanceAmount"] = 100,
+			["NetLiquidationValueAmount"] = 150,
+		});
+		JObject varios = entorno.EsperarExactas("PATCH", "/accounts/R2", 1).Single();
+		Assert.Equal(2, varios.Properties().Count());
+		Assert.Equal(100, (int)varios["totalCashBalanceAmount"]);
+		Assert.Equal(150, (int)varios["netLiquidationValueAmount"]);
+
 		// Sin campos no se envía nada, así que ni intenta conectar con un puerto cerrado.
 		await new RepositorioCuentas("http://127.0.0.1:1").ActualizarCampos("R1", new Dictionary<string, object>());
 		await Assert.ThrowsAsync<HttpRequestException>(() => repositorio.ActualizarCampo("inexistente", "Name", "x"));
